The orbiting hammer does not circle its thrower reliably. At higher flight speeds it creeps to one side of the ellipse and hangs there instead of going round. When its speed is exactly zero its position stops being a valid number. When the thrower walks, that movement is counted twice, so the hammer runs ahead of the orbit. The hammer should keep advancing round the ellipse at any non-zero speed, begin in the direction it already has from the thrower, hold its place on the orbit at zero speed, and stay centred on the thrower. Turning direction, radius, flattening and the inverse link to speed should stay.

The orbit has no memory of its own. On every update HandleOrbitMovement works out where the hammer is on the ellipse by taking Atan2 of its offset from the thrower, adds flightDir divided by state.CurrentSpeed, and places the hammer again. The whole orbit therefore depends on that round trip from angle to position and back being lossless, and it is not.

The loss comes from the flattening. The position is built as cosine times radius and sine times radius times 0.7, so the angle that goes in is a parameter of the ellipse. Atan2 on the resulting offset returns the geometric direction, which is a different number everywhere except on the axes. Between the positive x axis and the positive y axis the direction is smaller than the parameter, so a counter-clockwise hammer is pulled back a little each time its angle is read.

Take radius 2, a standing thrower, flightDir 1 and speed 10, so the step is 0.1 radians. If the hammer was placed with angle 0.785, its offset is about (1.41, 0.99). Atan2 of that gives about 0.611, and adding 0.1 gives 0.711, which is behind where it started. With the angle remembered between updates, the same hammer goes from 0.785 to 0.885.

This is more than uneven pace. The largest gap between parameter and direction for a factor of 0.7 is about 0.177 radians, so any step smaller than that has a point where the pull back equals the step. At speed 10 a hammer starting from angle 0 settles near 0.35 radians and stays there, provided nothing else moves it between updates. The limit lies at a speed of roughly 5.6. Because the step is inverse to speed, it is the fast hammers that hang.

The zero speed case is broken separately. The code has a branch that falls back to state.Direction when state.CurrentSpeed is 0, which shows that the case is expected, but the next statement divides by that same speed. In float arithmetic this gives an infinite angle, the cosine and sine of it are NaN, and so are x and y of the position. The fallback never produces a usable place. There is no sensible finite step at zero, so I let the hammer keep its angle until it has speed again.

The third fault is in how the thrower's movement is followed. The ellipse is centred on the thrower's current position, so it already moves with the thrower. UpdateHammerDisplacementFromSource then adds the difference to lastFramePlayerPos on top. If the thrower goes from x 0 to x 0.1 in one update, the centre moves by 0.1 and the hammer gets another 0.1, so it sits 0.1 ahead of the orbit. That extra offset also feeds into the next Atan2 reading.

The smallest repair for the first fault would be to divide y by 0.7 before Atan2 and keep reading the angle from the position. That makes the round trip exact for a hammer nobody else touches, but it still lets any other movement of the transform leak into the angle, including the thrower's own steps between updates. I prefer to store the angle in orbitAngle and advance it directly. The position then becomes pure output, and there is nothing left to misread.

A stored angle needs a starting value. I take it on the first orbit update of a flight and not in SetupInitialFlightData, because today the first reading also happens in the update, and the hammer's transform may probably still be placed between setup and that moment. SetupInitialFlightData only clears orbitStarted, so a damager that is set up again for another flight does not inherit an old angle. The source of the start stays as it is: the offset from the thrower when moving, state.Direction when the speed is 0.

The starting value does need the inverse of the flattening. A hammer at offset (1, 1) is at 45 degrees from the thrower, yet feeding 0.785 into the ellipse puts it at about 35 degrees. Dividing y by the factor first gives about 0.960, and the ellipse point for that angle lies at 45 degrees again. The first step is then added from there. The factor is now needed in two methods, so it becomes a class constant called EllipseFactor, and the two uses cannot drift apart.

With the centre taken from the current position every time, UpdateHammerDisplacementFromSource and lastFramePlayerPos have no remaining purpose, so both go. I wrap the angle with Mathf.Repeat to a full turn, which does not change sine or cosine in any meaningful way and keeps the float small over a long flight. The summary at the top of the file describes the recorded position and the added movement, so it has to be rewritten too. I leave the orbitSpeed curve out of the step: using it would alter the pace, and nobody asks for that here.

One thing still has to be checked. The base UpdateDirectionAndSpeed probably sets a velocity or changes state, and if that moves the transform between updates, it nudges the angle today and no longer will. I think that is what an orbit should do, since the radius is already forced back to the ellipse on every update, but the feel of the weapon should be looked at in play. The step also remains per update and not per second, exactly as now.

Tests should pin down a full turn at speed 10 with a standing thrower, in both turning directions, with the angle moving by 0.1 each time. Another should set the speed to 0, both at the start and in mid-flight, and expect finite coordinates and a held place that still follows the thrower. A third should move the thrower and check that the hammer's offset lies exactly on the ellipse. A last one should run setup twice on the same instance and expect the second orbit to start from the new offset.

@@ -1,9 +1,9 @@
 /*
  * Flying hammer variant that circles its thrower on an ellipse instead of flying straight. At
- * flight setup it picks a turning sign from the thrower's facing and records the thrower's
- * position. Each update, after the base state update, it advances the hammer's angle around the
- * thrower by a step tied inversely to the current speed and places it on the ellipse. It then adds
- * the thrower's movement since the last update.
+ * flight setup it picks a turning sign from the thrower's facing and marks the orbit as not yet
+ * started. The first update takes the starting angle from the hammer's place around the thrower.
+ * Each update, after the base state update, it advances that angle by a step tied inversely to the
+ * current speed and places the hammer on the ellipse around the thrower's current position.
  */
 using yaga.code.game.combat.datatypes;
 using yaga.code.game.components;
@@ -13,6 +13,10 @@
 {
     class DMG_FlyingHammerOrbital : DMG_FlyingHammer
     {
+        // Scaling y by 0.7 flattens the circle into an ellipse, for example radius 2 gives a
+        // vertical reach of 1.4.
+        const float EllipseFactor = 0.7f;
+
         /// <summary>
         /// Filter for 90º or -90º.
         /// </summary>
@@ -22,7 +26,12 @@
         /// MagicHammerOrbitalRadius
         /// </summary>
         float radius;
-        Vector3 lastFramePlayerPos;
+        /// <summary>
+        /// Angle in radians that is fed to the ellipse. Because of the flattening it is not the
+        /// same as the direction from the thrower to the hammer.
+        /// </summary>
+        float orbitAngle;
+        bool orbitStarted;
         AnimationCurve orbitSpeed;
         
         public override void SetProperties(DamagerData data, AttackValues damageValues, CombatMoveInstanceData instanceData, float entityNrAttacks)
@@ -50,7 +59,8 @@
             flightDir = Mathf.Sign(sinDir * objectiveSign);
 
 
-            lastFramePlayerPos = AttackData.SourceEntity.transform.position;
+            // The first orbit update of this flight picks the starting angle.
+            orbitStarted = false;
 
             UpdateTimeToForget(0.05f);
         }
@@ -59,49 +69,47 @@
         {
             base.UpdateDirectionAndSpeed(); 
             HandleOrbitMovement();
-            UpdateHammerDisplacementFromSource();
-        }
-
-        private void UpdateHammerDisplacementFromSource()
-        {
-            //Move the hammer along with the player
-            Vector3 currentPos = AttackData.SourceEntity.transform.position;
-            // The thrower's movement since the last update is added to the hammer's position.
-            Vector3 displacement = currentPos - lastFramePlayerPos;
-            transform.position += displacement; 
-            lastFramePlayerPos = currentPos;
         }
 
         private void HandleOrbitMovement()
         {
             Vector3 playerPos = AttackData.SourceEntity.transform.position;
-            float angle = 0.0f;
-            // While moving, the angle is taken from the hammer's current offset to the thrower; at
-            // speed 0 it falls back to the state's direction.
+            if (!orbitStarted)
+            {
+                StartOrbit(playerPos);
+            }
+
+            // The step has no finite value at speed 0, so the hammer holds its angle there.
             if (state.CurrentSpeed != 0)
             {
-                Vector3 currentThrowDir = transform.position - playerPos;
-                angle = Mathf.Atan2(currentThrowDir.y, currentThrowDir.x);
-            }
-            else
-            {
-                angle = Mathf.Atan2(state.Direction.y, state.Direction.x);
+                orbitAngle = Mathf.Repeat(orbitAngle + flightDir / state.CurrentSpeed, 2.0f * Mathf.PI);
             }
 
             //Apply changes
-            float newAngle = angle + flightDir / state.CurrentSpeed;
-            // Scaling y by 0.7 flattens the circle into an ellipse, for example radius 2 gives a
-            // vertical reach of 1.4.
-            float ellipsisFactor = 0.7f;
             var pos = new Vector2
             {
-                x = Mathf.Cos(newAngle) * radius,
-                y = Mathf.Sin(newAngle) * radius * ellipsisFactor
+                x = Mathf.Cos(orbitAngle) * radius,
+                y = Mathf.Sin(orbitAngle) * radius * EllipseFactor
             };
 
             pos += (Vector2)playerPos;
             // Only x and y are replaced; the hammer keeps its z.
             transform.position = new Vector3(pos.x, pos.y, transform.position.z);
         }
+
+        private void StartOrbit(Vector3 playerPos)
+        {
+            // While moving, the start is taken from the hammer's current offset to the thrower; at
+            // speed 0 it falls back to the state's direction.
+            Vector2 startDir = new Vector2(state.Direction.x, state.Direction.y);
+            if (state.CurrentSpeed != 0)
+            {
+                startDir = transform.position - playerPos;
+            }
+
+            // Undoing the flattening on y makes the ellipse point lie in the direction of startDir.
+            orbitAngle = Mathf.Atan2(startDir.y / EllipseFactor, startDir.x);
+            orbitStarted = true;
+        }
     }
 }
